The back label in the header shows a hand cursor but its text looks the same whether or not the pointer is over it, unlike the notice's close label. Give it a visible hover state that goes away when the pointer leaves, so people can tell it is clickable.

The back label gets its grey text colour (102, 102, 102), its font and a hand cursor when it is built, and nothing in that setup reacts to the pointer beyond the cursor. The close label on the task notice does better: its MouseMove handler paints the background (80, 80, 80). Two clickable labels in one header therefore behave differently, and the one without a reaction is easy to take for plain text.

I want the back label to change its text colour rather than its background. A filled background would draw a block around text that otherwise has none, whereas a darker grey stays quiet. I pick (51, 51, 51), which should read well because the resting grey suggests a light header; that is worth a look on screen.

I use MouseEnter rather than copying the MouseMove approach. lblBack is protected, so a derived header may give it its own colour, and going back to a fixed grey would overwrite that. I therefore remember the current colour on entry and put it back on leave. MouseEnter fires once per visit; MouseMove would fire again while the label is already highlighted and would remember the highlight as the resting colour.

With the default colour, moving the pointer onto the label today leaves it at (102, 102, 102); afterwards it becomes (51, 51, 51) and returns to (102, 102, 102) on leave. If a derived class has set the label to (0, 0, 0), entering gives (51, 51, 51) and leaving gives (0, 0, 0) back. A test should pin both round trips, and repeat one of them to show that the colour does not drift. A colour assigned while the pointer is over the label would be lost on leave, which I accept. It still has to be checked that no derived header already attaches its own hover handling to this label.

@@ -36,6 +36,11 @@
         protected Label lblBack;
 
         /// <summary>
+        /// Text colour lblBack had before the pointer entered it; put back when the pointer leaves.
+        /// </summary>
+        private Color lblBackRestColor;
+
+        /// <summary>
         /// Right-docked notice panel; BackTaskTime_Tick and the close click toggle it against
         /// panelSearch.
         /// </summary>
@@ -192,6 +197,18 @@
             this.laBackTaskClose.BackColor = Color.FromArgb(80, 80, 80);
         }
 
+        private void LblBack_MouseEnter(object sender, EventArgs e)
+        {
+            // Remembered rather than assumed, so a colour set by a derived class survives.
+            this.lblBackRestColor = this.lblBack.ForeColor;
+            this.lblBack.ForeColor = Color.FromArgb(51, 51, 51);
+        }
+
+        private void LblBack_MouseLeave(object sender, EventArgs e)
+        {
+            this.lblBack.ForeColor = this.lblBackRestColor;
+        }
+
 
         protected void InitBack()
         {
@@ -202,6 +219,8 @@
             this.lblBack.ForeColor = Color.FromArgb(102, 102, 102);
             this.lblBack.Font = MyCache.font12;
             this.lblBack.Cursor = Cursors.Hand;
+            this.lblBack.MouseEnter += new EventHandler(this.LblBack_MouseEnter);
+            this.lblBack.MouseLeave += new EventHandler(this.LblBack_MouseLeave);
             this.lblBack.TextAlign = ContentAlignment.TopLeft;
     
             // The English layout uses a 45-pixel panel with one space before the bar. Other
